When a device configuration file has incomplete or contradictory band data, IqaFrontEnd builds anyway and says nothing about it. A file with no Rx range, or a transmitter with no range in either band, looks like a healthy front end. If the low and high bands share one name, the high range silently replaces the low one. Code holding a front end should be able to find out, in readable form, which of these problems its file had. Loading must stay as tolerant as today: the same files still build, with the same bands and products.

The constructor reads four kinds of range out of the file: Rx low, Rx high, and a Tx low and Tx high for every TransmitterID. Each goes through the same test. If Range.IsNullOrEmpty says the range is empty it is skipped, otherwise it is stored on the band that GetRxBand or GetTxBand returns for the name in the file. After that the products are derived from whatever bands exist.

The skip is sensible on its own, because a device with only one band naturally leaves the other range empty. The trouble is that nobody looks at the two halves together. When both Rx ranges are empty, neither branch runs and construction carries on to the transmitters as if nothing were wrong. The same holds for a transmitter that is empty in both bands. The only symptom is probably a product list shorter than expected, which is a long way from the cause.

The second gap is the name. The low range is assigned first and the high range second, each to the band found by name. If the file gives both bands one name, both assignments probably land on the same band object, and the later one wins. Take an Rx section where both bands are called A, with range X for low and Y for high. Under the present lines band A ends up holding Y, and X is gone without a trace. The Tx loop has the same shape, per transmitter.

The obvious alternative is to throw from the constructor, as the port setters do for a bad value. I decide against it. Instrument creation looks front ends up by device id through IqaFrontEndManager.FrontEnds, and a constructor that starts throwing would probably make a device vanish from that lookup although it works today in at least one band. A file with a gap is not the same as a caller passing an illegal port, so it deserves a milder answer.

Merging the two ranges when the names collide is also tempting, but it would change the bands and therefore the products, and it would guess at what the author of the file meant. Keeping the high range is what happens now, and I leave it so. What is missing is knowledge of the event, not a different outcome.

So the front end keeps a list of plain sentences, exposed read-only as ConfigurationIssues. The list belongs to the instance, since each one is built from one file. Writing only to the logger would not serve the purpose: the logger parameter is optional and defaults to null, and code holding the front end could not ask it anything afterwards. The property hands out a read-only wrapper, so a caller cannot alter the findings.

To judge the two halves together I need to know whether each range was actually stored. I move the test and the assignment into ApplyRxRange and ApplyTxRange, which return true when they store a range and false when it is empty. The order stays as it is, low before high, inside the same loop over TransmitterID for Tx, and an empty range still never causes a band lookup. That last point matters, because asking for a band by name may well create it.

One method, CheckRanges, then handles Rx and every transmitter alike. If neither range was stored it records that the path has no frequency range in either band. If both were stored and the names are equal it records the collision. For the example above, band A still holds Y, and the list now contains "Rx low and high bands are both named 'A'; only the high band range is kept." For a transmitter that is empty on both sides, the entry starts with "Transmitter" and its id, then says it has no frequency range in either band.

The condition for a collision is deliberately narrow. Equal names with only one range filled lose nothing, so they stay silent, and a normal single-band file produces no entry as long as Rx and every transmitter have that one range. The comparison is the ordinary string equality, which also copes with two null names. If the band lookup ignores case, names that differ only in case would collide without being noticed; that still has to be checked against the base class. Equal names with identical ranges are reported too, which is slightly noisy, but the file is still odd.

The loop covers every value of TransmitterID, so a device that really has fewer transmitters than the enum has values would get an entry for each absent one. I accept that, because the entry is true and the list is informational. It is also the reason the wording states a fact and does not call the file invalid. A shared Tx name gives one entry per transmitter that has both ranges, since each of them loses its own low range.

Little else has to change. The class needs the generic collections namespace for the list types, and the comment at the head of the file should mention that band problems do not stop construction and where they are listed. The constructor signature is untouched, so code that creates a front end compiles as before. The setters keep their rules.

Tests should pin both sides of the promise. A file with distinct names and all ranges filled gives an empty list. One with both Rx ranges empty gives exactly one Rx entry and still constructs. One with a shared Rx name and two ranges gives the collision entry, and the band still holds the high range. A transmitter with only a low range gives no entry, while one with neither gives an entry carrying its id. It is also worth asserting the order when several problems coincide: Rx first, then the transmitters in enum order.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed single-port front end from a device Configuration file, turning its low and high
  * Rx bands and its per-transmitter Tx bands into a FrontEndConfiguration before computing the
- * supported products. Forward PIM is reported unsupported. The port setters accept only Port1 and
+ * supported products. Missing or conflicting band data does not stop construction; it is listed in
+ * ConfigurationIssues. Forward PIM is reported unsupported. The port setters accept only Port1 and
  * RtfPowerOn accepts only false; any other value throws InvalidOperationException.
  */
 namespace Gardezo.BpimCore.FrontEnd
 {
     using System;
+    using System.Collections.Generic;
 
     using Gardezo.IqaCore;
     using Gardezo.Platform;
@@ -15,6 +17,8 @@
 
     public class IqaFrontEnd : AbstractFrontEnd
     {
+        private readonly List<string> m_configurationIssues = new List<string>();
+
         public IqaFrontEnd(string iqaConfigurationFileName, string iqaSerialNumber, ILogger logger = null)
         {
             SerialNumber = iqaSerialNumber;
@@ -30,27 +34,17 @@
             Calibration = new FrontEndCalibration();
             Calibration.SerialNumber = SerialNumber;
 
-            if (!Range.IsNullOrEmpty(iqa.Rx.LowBand_kHz))
-            {
-                GetRxBand(iqa.Rx.LowBandName).FrequencyRange_kHz = iqa.Rx.LowBand_kHz;
-            }
-            if (!Range.IsNullOrEmpty(iqa.Rx.HighBand_kHz))
-            {
-                GetRxBand(iqa.Rx.HighBandName).FrequencyRange_kHz = iqa.Rx.HighBand_kHz;
-            }
+            bool rxLowApplied = ApplyRxRange(iqa.Rx.LowBandName, iqa.Rx.LowBand_kHz);
+            bool rxHighApplied = ApplyRxRange(iqa.Rx.HighBandName, iqa.Rx.HighBand_kHz);
+            CheckRanges("Rx", iqa.Rx.LowBandName, rxLowApplied, iqa.Rx.HighBandName, rxHighApplied);
 
             // Ranges are filed per TransmitterID, as in IbaFrontEnd; no ports are added to the
             // bands here.
             foreach (TransmitterID txrx in Enum.GetValues(typeof(TransmitterID)))
             {
-                if (!Range.IsNullOrEmpty(iqa.Tx.LowBand_kHz[txrx]))
-                {
-                    GetTxBand(iqa.Tx.LowBandName).FrequencyRange_kHz[txrx] = iqa.Tx.LowBand_kHz[txrx];
-                }
-                if (!Range.IsNullOrEmpty(iqa.Tx.HighBand_kHz[txrx]))
-                {
-                    GetTxBand(iqa.Tx.HighBandName).FrequencyRange_kHz[txrx] = iqa.Tx.HighBand_kHz[txrx];
-                }
+                bool txLowApplied = ApplyTxRange(iqa.Tx.LowBandName, txrx, iqa.Tx.LowBand_kHz[txrx]);
+                bool txHighApplied = ApplyTxRange(iqa.Tx.HighBandName, txrx, iqa.Tx.HighBand_kHz[txrx]);
+                CheckRanges("Transmitter " + txrx, iqa.Tx.LowBandName, txLowApplied, iqa.Tx.HighBandName, txHighApplied);
             }
             // Must follow the band setup, since it derives Products from the bands.
             Configuration.UpdateSupportedProducts();
@@ -61,6 +55,18 @@
             TxPort = FrontPort.Port1;
             RxPort = FrontPort.Port1;
             RxSwitch = RxSwitch.None;
+        }
+
+        /// <summary>
+        /// Gaps and conflicts found in the band data of the configuration file, one sentence each,
+        /// Rx first and then each transmitter. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> ConfigurationIssues
+        {
+            get
+            {
+                return m_configurationIssues.AsReadOnly();
+            }
         }
 
         public override FrontPort TxPort
@@ -112,5 +118,40 @@
         }
 
         public override bool RfOn { get; set; }
+
+        // Returns false, looking up no band, when the range is empty.
+        private bool ApplyRxRange(string bandName, Range range_kHz)
+        {
+            if (Range.IsNullOrEmpty(range_kHz))
+            {
+                return false;
+            }
+            GetRxBand(bandName).FrequencyRange_kHz = range_kHz;
+            return true;
+        }
+
+        // Returns false, looking up no band, when the range is empty.
+        private bool ApplyTxRange(string bandName, TransmitterID transmitter, Range range_kHz)
+        {
+            if (Range.IsNullOrEmpty(range_kHz))
+            {
+                return false;
+            }
+            GetTxBand(bandName).FrequencyRange_kHz[transmitter] = range_kHz;
+            return true;
+        }
+
+        // The high band is applied after the low band, so it wins when both carry one name.
+        private void CheckRanges(string path, string lowBandName, bool lowApplied, string highBandName, bool highApplied)
+        {
+            if (!lowApplied && !highApplied)
+            {
+                m_configurationIssues.Add(path + " has no frequency range in either band.");
+            }
+            else if (lowApplied && highApplied && lowBandName == highBandName)
+            {
+                m_configurationIssues.Add(path + " low and high bands are both named '" + lowBandName + "'; only the high band range is kept.");
+            }
+        }
     }
 }
